The Dutch countdown notices for closing and for reverting exist only in the plural. When one second is left, the filled text reads "Sluit over 1 seconden", which is wrong Dutch, and the revert notice has the same fault. Code that shows a countdown should be able to ask for the finished Dutch sentence for a given number of seconds and get the right singular or plural. The texts loaded today must stay exactly as they are.

Closing_Timered_ and Reverting_Timered_ each hold a single template with the noun fixed as "seconden". The comment above them explains that whoever fills the template replaces the "%s" token, and its own example uses 5. That works for every number except one. Dutch needs "seconde" there, and a countdown that ticks down by the second passes through one on nearly every run, so this is an ordinary case and not a rare one.

With the present lines, a caller who replaces the token with "5" gets "Sluit over 5 seconden", which is right, and one who replaces it with "1" gets "Sluit over 1 seconden", which is not. The revert text behaves the same way: "Oorspr. herstellen over 1 seconden". No wording of the single template fixes this cleanly. Something like "seconde(n)" would be correct for no number in particular and would alter a text that is already loaded.

The choice between the two forms is a rule of Dutch, so I want it to sit beside the Dutch strings and not in the code that runs a timer. I add _ClosingText and _RevertingText, which take the number of seconds and return the finished sentence. Both go through one small private helper that picks the singular for exactly one and the plural otherwise, then replaces "%s". With the new lines, 1 gives "Sluit over 1 seconde" and 5 still gives "Sluit over 5 seconden".

I considered having the new methods read the plural back from Closing_Timered_ and Reverting_Timered_. Those are static members of the base type, so the result would depend on _Load having run, and if other text were ever assigned to them, the singular and plural could end up in different languages. Keeping both forms as constants in this class avoids that. _Load then assigns the plural constants, so each sentence is still written once and the loaded values are the same strings as before. Goto_ takes a destination and not a count, so it needs no second form.

Zero takes the plural in Dutch, "0 seconden", and falls into the general branch without special treatment. I format the number with the invariant culture, so the digits do not depend on the thread's settings. I do not reject negative numbers: a countdown should not produce them, and throwing from a label helper would be worse than an odd text. Existing code that fills the templates by itself keeps working but also keeps the wrong singular until it moves to the new methods. They are internal, so it still has to be checked that the countdown code can reach them; if it lives in another assembly, it probably needs a forwarding member.

A test should pin down both methods at 0, 1, 2 and a two-digit number such as 11, because 11 would expose a check that looks at the last digit only. It should also confirm that no "%s" survives in the result, that the methods answer correctly before _Load has been called, and that after _Load the two templates still read "Sluit over %s seconden" and "Oorspr. herstellen over %s seconden".

@@ -36,18 +36,45 @@
             VELVIVEX.Localization.Foundation.Private.Common.Alt_Yes_ = "Ja (_Y)";
             // "%s" marks the inserted value in Closing_Timered_, Goto_ and Reverting_Timered_.
             // String.Format leaves "%s" as literal text, so whatever fills these must replace that
-            // token itself; for example, "5" gives "Sluit over 5 seconden".
-            VELVIVEX.Localization.Foundation.Private.Common.Closing_Timered_ = "Sluit over %s seconden";
+            // token itself; for example, "5" gives "Sluit over 5 seconden". The two countdown
+            // texts loaded here are plural only; _ClosingText and _RevertingText return the
+            // filled text and also cover the singular.
+            VELVIVEX.Localization.Foundation.Private.Common.Closing_Timered_ = _ClosingMany;
             VELVIVEX.Localization.Foundation.Private.Common.CopyAllRows_ = "Tabel kopiëren";
             VELVIVEX.Localization.Foundation.Private.Common.CopySelectedRow_ = "Geselecteerde rij(en) kopiëren";
             VELVIVEX.Localization.Foundation.Private.Common.CopySelectedText_ = "Geselecteerde tekst kopiëren";
             VELVIVEX.Localization.Foundation.Private.Common.Default_ = "Standaard";
             VELVIVEX.Localization.Foundation.Private.Common.Goto_ = "Ga naar %s";
             VELVIVEX.Localization.Foundation.Private.Common.Graphics_ = "Grafisch";
-            VELVIVEX.Localization.Foundation.Private.Common.Reverting_Timered_ = "Oorspr. herstellen over %s seconden";
+            VELVIVEX.Localization.Foundation.Private.Common.Reverting_Timered_ = _RevertingMany;
             // Off and On are plain labels with no access key.
             VELVIVEX.Localization.Foundation.Private.Common.lblstrOff_ = "Uit";
             VELVIVEX.Localization.Foundation.Private.Common.lblstrOn_ = "Aan";
         }
+
+        // Dutch uses "seconde" for exactly one and "seconden" for every other number, zero
+        // included.
+        private const string _ClosingOne = "Sluit over %s seconde";
+        private const string _ClosingMany = "Sluit over %s seconden";
+        private const string _RevertingOne = "Oorspr. herstellen over %s seconde";
+        private const string _RevertingMany = "Oorspr. herstellen over %s seconden";
+
+        // Finished closing notice for the seconds left; does not depend on _Load.
+        internal static string _ClosingText(int seconds)
+        {
+            return _FillSeconds(seconds, _ClosingOne, _ClosingMany);
+        }
+
+        // Finished reverting notice for the seconds left; does not depend on _Load.
+        internal static string _RevertingText(int seconds)
+        {
+            return _FillSeconds(seconds, _RevertingOne, _RevertingMany);
+        }
+
+        private static string _FillSeconds(int seconds, string one, string many)
+        {
+            string text = seconds == 1 ? one : many;
+            return text.Replace("%s", seconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
     }
 }
